The undo redo service can only move through the history one action at a time. A component that wants to go several actions back or forward in one go has to write its own loop and check at each step whether anything is left. Please let callers request a number of steps in either direction, stop quietly when the history runs out, and report how many steps were really performed. Existing implementations and callers must keep working.

The interface offers Redo and Undo as two methods that take no argument and return nothing. Each call stands for one action, so the contract has no way to say "go back five". A caller who wants that has to repeat the call, ask CanUndo or CanRedo before each one, and keep a count if it needs to know how far it got. ShellViewModel already asks CanRedo and CanUndo, so the check itself is an established part of using the service. What is missing is one place that combines the check with the call.

I add UndoSteps and RedoSteps, each taking maxSteps and returning the number of steps performed. They are members with a default body, because UndoRedoService implements this interface, and a plain new member would stop it compiling until it got its own version. The loop needs only what the interface already promises, so nothing is lost by writing it here, and an implementation can still supply a faster one. I prefer distinct names to an Undo overload with an integer, since a place that passes Undo as a method group could otherwise face a choice between two signatures. The price is that the target framework must support default interface members. WpfApplicationService uses a primary constructor, so the language version is recent and the target is probably recent too, but the project setting still has to be checked.

Take a history with three undoable actions and a caller that wants five steps back. Today five bare calls to Undo go past the end, and what the last two do is up to the implementation. With UndoSteps(5) the loop runs Undo three times, CanUndo then returns false, and the result is 3. With UndoSteps(2) on the same history, Undo runs twice, the bound ends the loop, and the result is 2.

For a zero or negative maxSteps the first comparison fails, so nothing is undone and the result is 0. I leave that as a harmless no-op, in line with treating the argument as an upper limit, and the parameter comment says so. The bound also means the loop ends even if some implementation keeps answering true from CanUndo. If one step throws, the exception reaches the caller and the steps before it stay undone, just as with a handwritten loop. Each step is still an ordinary Undo or Redo, so whatever a single call triggers happens once per step.

A test should use a small fake implementation with a counter for each direction and call through the interface type, because a default member is not reachable through a variable typed as the class. It should pin down a request below the available count, one above it, an empty history, and zero and negative limits, comparing both the returned number and the number of calls made. The redo direction deserves the same cases, so that a mix-up between the two checks would show.

@@ -101,9 +101,43 @@
         void Redo();
 
         /// <summary>
+        /// This method performs several redo actions in a row and stops early when nothing is left to redo.
+        /// </summary>
+        /// <param name="maxSteps">The maximum number of steps. Nothing is redone if it is zero or negative.</param>
+        /// <returns>The number of steps that were redone.</returns>
+        int RedoSteps(int maxSteps)
+        {
+            int steps = 0;
+            while (steps < maxSteps && this.CanRedo())
+            {
+                this.Redo();
+                steps++;
+            }
+
+            return steps;
+        }
+
+        /// <summary>
         /// This method performs the undo action.
         /// </summary>
         void Undo();
+
+        /// <summary>
+        /// This method performs several undo actions in a row and stops early when nothing is left to undo.
+        /// </summary>
+        /// <param name="maxSteps">The maximum number of steps. Nothing is undone if it is zero or negative.</param>
+        /// <returns>The number of steps that were undone.</returns>
+        int UndoSteps(int maxSteps)
+        {
+            int steps = 0;
+            while (steps < maxSteps && this.CanUndo())
+            {
+                this.Undo();
+                steps++;
+            }
+
+            return steps;
+        }
 
         /// <summary>
         /// Appends to the journal within the undo transaction scope.
